The debug-build admin action that raises every owned character to five stars gives up at the first failed edit. It shows only that one error, leaves the remaining characters alone and never reloads the list, so characters already raised keep showing their old grade. A tester cannot tell how far the run got.

Please make the run carry on past individual failures, giving up only after three in a row, always reload the list afterwards, and finish with one popup that gives the counts and names up to five failed characters. The loading indicator should stay on throughout.

AdminUpgradeGrade walks haveCharacters and sends one CharacterEdit request for each character that is not yet at CharacterGrade.FIVE_STAR. When Process returns null, the coroutine shows an alert titled "어드민 실패" with the request's exception message and then leaves through yield break. That exit skips everything after the loop, including the fetch of "/characters" that refreshes LobbyResult.charList. The edits made before the failure have already been accepted by the server, but the client goes on holding the old grades.

Take five owned characters A to E, where A is already at five stars and only C's edit fails. Under the present lines B is upgraded, C fails, and the popup carries C's message without saying which character it belongs to. D and E are never attempted. The list is not fetched again, so B probably still looks unraised in the lobby until something else reloads it.

With the new lines the same run raises B, D and E, notes C with its message, and reloads the list. The popup keeps the title "어드민 실패" and reads "일부 캐릭터 5성 실패", then "강화 3 / 이미 5성 1", then "실패 1", then a line with C's class and its error. The tester can see what happened to each of the five and which character needs a closer look.

The smallest alternative is to leave the early exit alone and only run the reload before it. That would cure the stale grades, but D and E would still depend on C, and a character whose edit always fails would block everyone after it on every attempt. Since each edit concerns one character, I see no reason in this loop for one failure to decide the fate of the others. Another option is to raise an alert per failure and continue, but that could stack several popups in a single run, and none of them would give the totals.

I therefore want something that gathers results while the loop runs and is turned into text once at the end. A small private nested class, AdminUpgradeReport, does this. It keeps the counters, the failure lines and the wording together, so the coroutine only says what happened to each character. Passing four or five loose locals into the callback would work too, but the message building would then sit inside the reload callback, which is already busy storing characters and updating the frame.

Carrying on blindly has a cost of its own. If the connection is gone, every remaining edit fails in turn, perhaps after a wait each, while the tester looks at a loading indicator. So the report also tracks failures in a row, and after three the loop sends no further edits. A successful edit resets that count, so failures scattered across a large roster do not end the run. Three is a judgement: one failure says little, while three back to back suggest that the trouble is not with a particular character.

A second example shows that limit. Suppose there are eight characters, none at five stars, and the connection drops after the second edit. Today the third edit raises the alert and the run ends there, with two characters raised on the server and no reload. In the new version the third, fourth and fifth edits fail, the last three characters are counted as untried, and the popup says "강화 2 / 이미 5성 0", "실패 3" and "미시도 3" before the three failure lines.

In that situation the reload probably fails as well. Today the reload callback only logs the error and returns, which would throw away the summary just when it matters most. I keep the log call, mark the report and show the popup anyway, with "목록 갱신 실패" as its last line. The tester then knows that the edits may have gone through even though the lobby still shows old grades.

I considered skipping the reload when no edit succeeded, as there would seem to be nothing new to fetch. A request can fail on the client after the server has applied it, though, and fetching again is the only way to learn the true state. Always reloading also keeps the case where everyone is already at five stars close to today's: it still fetches the list and still says "보유 캐릭터 5성 완료", now followed by the counts.

The loading indicator has to change along with this. At present LoadingOn is called once before the loop, LoadingOff after every edit, and LoadingOn again before the reload. From the second edit onwards the run therefore proceeds with the indicator off, which matters more once runs routinely go further. I turn it on once before the loop and off once in the reload callback. That pairing is right whether the manager keeps a simple switch or a count, which I have not confirmed.

Because loading now stays on until that callback, an exception inside the loop would leave it on. The present failure branch reads req.Exception.Message directly, and a null result might also come from a server-side refusal with no exception attached. So I read the message only when an exception exists, and the report falls back to the character's class alone. Whether Process puts up a popup of its own on failure still has to be checked; if it does, that would appear alongside the summary.

The popup needs a bound too, because with scattered failures a large roster could produce a long list. It shows at most five failure lines and then "외 N건" for the rest, while the failure count above always gives the full number. The failure lines are added with plain Append rather than through a format string, since an error message may contain braces.

Nothing outside this action should notice. The lobby code and the league tests work through Instance and Tab_League_Type, and neither is involved here. The coroutine keeps its signature, so any other code that starts it gets the same carry-on behaviour. The comments about the first failed edit, about loading going off after each request and about the loop stopping early would become false, so they are rewritten with the behaviour.

A test should pin down the five-character case: edits go out for B, C, D and E, the list is fetched once afterwards, and one alert carries the counts. A second should make three edits in a row fail and check that no fourth is sent and the rest count as untried, with a variant where a success in between resets the limit. A third should fail the reload and expect the summary still to appear. It is also worth checking that an all-success run keeps the title "어드민" and that loading is switched on and off exactly once.

@@ -5,11 +5,13 @@
  * Lobby_Request_Manager to load data first. Its completion callback then sets Tab_League_Type
  * through the static Instance, and the setter toggles the two sub-panels and asks
  * Lobby_UIData_Refresher to redraw. In debug builds, OnClickAdmin raises every owned character to
- * five stars, one server edit at a time, and then reloads the character list.
+ * five stars, one server edit at a time, and then reloads the character list. A failed edit does
+ * not end the run, and one popup at the end sums up what happened to the characters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Neptune;
 using UnityEngine;
 using BlackSurvival.Model;
@@ -48,6 +50,100 @@
     /// change.
     /// </summary>
     private PanelLeagueTabType eTabLeagueType;
+
+    /// <summary>
+    /// Collects the outcome of one admin upgrade run, so that a single popup can describe the whole
+    /// run once the character list has been fetched again.
+    /// </summary>
+    private class AdminUpgradeReport
+    {
+        /// <summary>
+        /// Failures in a row after which no further edits are sent. A success starts the count
+        /// again, so scattered failures never end a run.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Failed characters named in the popup. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxFailureLines = 5;
+
+        private readonly List<string> failureLines = new List<string>();
+        private int upgradedCount;
+        private int alreadyDoneCount;
+        private int untriedCount;
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Set when the edits are over but the character list could not be fetched again.
+        /// </summary>
+        public bool ReloadFailed { get; set; }
+
+        public bool HasGivenUp
+        {
+            get { return consecutiveFailures >= MaxConsecutiveFailures; }
+        }
+
+        public string Title
+        {
+            get { return failureLines.Count > 0 || ReloadFailed ? "어드민 실패" : "어드민"; }
+        }
+
+        public void AddUpgraded()
+        {
+            upgradedCount++;
+            consecutiveFailures = 0;
+        }
+
+        public void AddAlreadyDone()
+        {
+            alreadyDoneCount++;
+        }
+
+        public void AddUntried()
+        {
+            untriedCount++;
+        }
+
+        public void AddFailure(string characterName, string error)
+        {
+            failureLines.Add(string.IsNullOrEmpty(error) ? characterName : characterName + ": " + error);
+            consecutiveFailures++;
+        }
+
+        public string BuildMessage()
+        {
+            var message = new StringBuilder();
+            message.Append(failureLines.Count > 0 ? "일부 캐릭터 5성 실패" : "보유 캐릭터 5성 완료");
+            message.AppendFormat("\n강화 {0} / 이미 5성 {1}", upgradedCount, alreadyDoneCount);
+
+            if (failureLines.Count > 0)
+            {
+                message.AppendFormat("\n실패 {0}", failureLines.Count);
+            }
+            if (untriedCount > 0)
+            {
+                message.AppendFormat("\n미시도 {0}", untriedCount);
+            }
+
+            int shownCount = Math.Min(failureLines.Count, MaxFailureLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Plain Append, because an error text may contain braces.
+                message.Append("\n").Append(failureLines[i]);
+            }
+            if (failureLines.Count > shownCount)
+            {
+                message.AppendFormat("\n외 {0}건", failureLines.Count - shownCount);
+            }
+
+            if (ReloadFailed)
+            {
+                message.Append("\n목록 갱신 실패");
+            }
+            return message.ToString();
+        }
+    }
 
     public void InitConnectObject()
     {
@@ -147,7 +243,8 @@
     /// <summary>
     /// Repeats the debug-build check, since a coroutine can also be started from other code.
     /// Characters already at five stars are skipped. Edits run one at a time, and each request
-    /// finishes before the next is sent.
+    /// finishes before the next is sent. A failed edit is noted and the run goes on, unless several
+    /// fail in a row. The list is reloaded in every case, and one popup then reports the outcome.
     /// </summary>
     IEnumerator AdminUpgradeGrade(List<Character> haveCharacters)
     {
@@ -158,30 +255,43 @@
 
         MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOn();
             
+        var report = new AdminUpgradeReport();
         foreach (var character in haveCharacters)
         {
-            if (character.characterGrade != CharacterGrade.FIVE_STAR)
+            if (character.characterGrade == CharacterGrade.FIVE_STAR)
+            {
+                report.AddAlreadyDone();
+            }
+            else if (report.HasGivenUp)
+            {
+                // No more edits are sent, but the popup still tells how many were left out.
+                report.AddUntried();
+            }
+            else
             {
                 // The using block disposes each edit request once its result has been read,
-                // including when the loop stops early.
+                // whether the edit succeeded or not.
                 using (var req = CharacterApi.CharacterEdit((int)CharacterGrade.FIVE_STAR, character.characterClass))
                 {
                     yield return StartCoroutine(req);
                     var result = ApiRequestHandler.Process<CharacterApi.CharacterEditResult>(req);
 
-                    // Loading is turned off after every edit request, whether it succeeded or not.
-                    MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
-                    // On the first failed edit, the error is shown and the coroutine stops.
-                    // Characters after it keep their grade, and the list isn't reloaded.
+                    // A failure is only noted here, so that it doesn't hold back the characters
+                    // after it. A refused edit may come without an exception.
                     if (result == null)
                     {
-                        PopUpControl.inst.Alert("어드민 실패", req.Exception.Message, null);
-                        yield break;
+                        string error = req.Exception != null ? req.Exception.Message : null;
+                        report.AddFailure(character.characterClass.ToString(), error);
+                    }
+                    else
+                    {
+                        report.AddUpgraded();
                     }
                 }
             }
         }
-        MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOn();
+
+        // Loading stays on from before the first edit until the reload below has answered.
 
         // After all edits, the full list is fetched again so that the stored characters, recovery
         // times and entry character frame show the new grades.
@@ -191,6 +301,9 @@
             if (err != null)
             {
                 ArchLogger.Error(err.message);
+                // The edits have already been sent, so their outcome is shown all the same.
+                report.ReloadFailed = true;
+                PopUpControl.inst.Alert(report.Title, report.BuildMessage(), null);
                 return;
             }
 
@@ -198,7 +311,7 @@
             LobbyResult.UpdateCharacterRecoveringTimes();
 
             Lobby_Main.Instance.SetEnterCharPicFrame(LobbyResult.enterChar);
-            PopUpControl.inst.Alert("어드민", "보유 캐릭터 5성 완료", null);
+            PopUpControl.inst.Alert(report.Title, report.BuildMessage(), null);
         });
     }
 
